Once a profile picture is set from the camera or gallery, there is no way to go back to the initials avatar. The avatar popup should also offer to remove the current picture, so the header shows the initials again now and after the shell next appears.

Tapping either avatar opens a popup. Its content template builds a horizontal stack with two SfButtons, one wired to TakePhoto and one to PickPhoto. Both handlers copy the picture into the cache directory and store its file name under the "photoFile" key in SecureStorage. They then set HasPhoto to true and HasInitials to false and load CapturedImage. When a token is stored, OnAppearing rebuilds the header the same way whenever that key is present, and it falls back to initials only when the key is missing or reading the key or the cached file throws. Nothing in the shell ever removes the key, so a chosen picture stays for good.

I want a third button in the same popup template, next to the existing two, wired to a new handler. A toggle in the view model would not be enough. OnAppearing reads the stored name again, so the photo would come back on the next appearance unless the key itself is removed. The handler reads the stored name, removes "photoFile" from SecureStorage, and deletes the cached file if it still exists. It then sets HasPhoto to false and HasInitials to true, keeping the two flags as opposites the way every other path does. It also clears CapturedImage and dismisses the popup, as the other two handlers do after saving.

Edge cases: with no stored photo, GetAsync returns null, so no file is touched and the header just stays on initials. A file that has already left the cache is handled by the File.Exists check. Any storage or IO exception is caught so the async void handler cannot crash the app. The avatar flags are still reset in that case, which matches how OnAppearing falls back to initials on failure. The button label is a literal, like the toast text already in this file, because there is no existing resource key for it.

Example: with "photoFile" set to "IMG_001.jpg", the header today shows the photo on every appearance with no way back. After pressing remove, the key is gone and IMG_001.jpg is deleted from the cache. The next OnAppearing takes the else branch, so HasPhoto is false and HasInitials is true. A test should check that state and that taking a photo afterwards still shows the new picture.

@@ -608,6 +608,33 @@
         return base.OnBackButtonPressed();
     }
 
+    /// <summary>
+    /// Forgets the stored photo and deletes its cached file, so both now and on the next
+    /// OnAppearing the header shows the initials avatar.
+    /// </summary>
+    private async void RemovePhoto(object sender, EventArgs e)
+    {
+        try
+        {
+            var photoFileName = await SecureStorage.GetAsync("photoFile");
+            SecureStorage.Remove("photoFile");
+            if (photoFileName != null)
+            {
+                var storedPhotoPath = Path.Combine(FileSystem.CacheDirectory, photoFileName);
+                if (File.Exists(storedPhotoPath))
+                    File.Delete(storedPhotoPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The avatar still falls back to initials even if storage or the cache fails.
+        }
+        _viewModel.HasPhoto = false;
+        _viewModel.HasInitials = true;
+        _viewModel.CapturedImage = null;
+        popup.Dismiss();
+    }
+
     #region Photo Data Templates
 
     /// <summary>
@@ -641,6 +668,18 @@
             };
             galleryButton.Clicked += PickPhoto;
 
+            SfButton removeButton = new()
+            {
+                Background = Brush.White,
+                StrokeThickness = 0,
+                TextColor = Colors.Black,
+                Text = "Remove",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(10, 0, 0, 0),
+                WidthRequest = 100
+            };
+            removeButton.Clicked += RemovePhoto;
+
             StackLayout buttonStack = new()
             {
                 Padding = new Thickness(20, 5, 20, 30),
@@ -649,7 +688,8 @@
                 Children =
                 {
                     cameraButton,
-                    galleryButton
+                    galleryButton,
+                    removeButton
                 }
             };
 
